When a save of the snapshot is interrupted, or the file is damaged afterwards, the next start finds a snapshot it cannot read and restores nothing from it, although a good one existed one save earlier. Please keep the previous readable snapshot in a second file in the same folder, and restore from it when the current snapshot exists but yields nothing. A damaged snapshot must never replace a good older one, and trouble keeping the older one must not prevent saving. A folder with no current snapshot should still restore as empty, and the format of snapshot.json stays as it is.

CreateSnapshot collects a bundle from its subscribers and hands it to ObjectToFile, which serializes it and calls File.WriteAllText on the final path. That call empties the existing file before the new text is in it. If the process dies or the disk fills up in between, the old snapshot is already gone and the new one is incomplete. Nothing else keeps the state of the save before.

RestoreFromSnapshot then has only one file to turn to. It reads snapshot.json inside a try block, traces any exception and publishes whatever bundle it has, which after a failure is null. A null bundle is also what subscribers get when there is no snapshot yet, so a damaged file looks to them just like a first start. The trace records the failure, but the state that was good one save earlier cannot be brought back.

I want one older generation beside the current file. Before a new snapshot is written, the existing one is copied to snapshot.previous.json; on restore that copy is used if the current file exists but yields no bundle. A copy suits this better than a move, because snapshot.json then stays in place until the write begins. If the copy itself is interrupted, the current file is still whole, and if the later write is interrupted, the copy is. Writing to a temporary file and swapping it in would also guard against an interrupted write, but it would leave no older state for a file that is damaged later, and that is half of the need.

The copy must not be blind. Suppose snapshot.json is damaged and the restore has just come from the older file. A plain copy at the next save would put the damaged text over the only good one, and an interruption right after that would leave two useless files. So the current file is read first and only copied if it gives a bundle. A flag set during restore would be cheaper, but it would only know about a folder that the same instance had restored. The price is one extra read of the snapshot at each save. I accept that because it is the same read that restore performs, so both sides agree on what counts as readable; whether snapshots grow large enough for it to be felt still has to be checked.

There is a quiet case besides the exceptions. Deserializing a text with nothing in it does not throw in Newtonsoft.Json; it returns null. A write stopped right after the file was emptied leaves just that, so catching exceptions alone would miss it. I therefore decide on the result: a null bundle together with an existing snapshot.json means the older file should be tried. The summary on FileToObject mentions null only for a missing file, so I complete it, since the new code leans on the empty case.

Take a folder where the first save writes state A and the second writes B. Today only B remains, and if a third save stops with snapshot.json at zero bytes, restore publishes null. With the new behaviour the first save finds nothing to keep, the second puts A in snapshot.previous.json, and the third puts B there before it begins to write. Restore then gets null from the empty file, sees that the file exists, and publishes B.

Now let the damaged file hold a cut text such as an opening brace and half a property name. Today the read throws, the exception is traced and null is published. Afterwards the exception is still traced, but B is published. When the application next saves, the damaged file is read once more, traced again and not copied, so B stays in the older file while the new state goes to snapshot.json.

A missing snapshot.json remains a case of its own. Someone may have deleted it to start afresh, and bringing an older state back would be a surprise, so the fallback asks for the file's existence first. If both files are unreadable, subscribers get null as they do now. The folder is still created before publishing, and the event is still published in every case, since subscribers also load what lies beside the snapshot. After a fallback those neighbours can be newer than the bundle by one save, which is probably still much better for them than no bundle.

Keeping the older file is an extra safeguard and should not become a new reason for a save to fail. If the copy throws, for instance because the older file is locked, the exception is traced and the save goes on. If serialization fails after the copy, snapshot.json has not been touched and both files hold the same good state. The read that swallows and traces exceptions is needed on both sides, so it becomes one private helper, while FileToObject keeps throwing for its other callers, such as the one that reads orders.

Tests should pin down that one save creates no older file and two saves leave the first state in it. They should cover a restore with snapshot.json emptied and with it cut short, both publishing the older bundle, and a restore with it deleted, publishing null even though the older file exists. The most important one damages snapshot.json, saves again, and checks that the older file is unchanged.

@@ -17,6 +17,11 @@
     public class SerializationService : ISerializationService
     {
         public const string SNAPSHOT_FILE_NAME = "snapshot.json";
+
+        /// <summary>
+        /// The last readable snapshot before the current one, in the same folder.
+        /// </summary>
+        public const string SNAPSHOT_BACKUP_FILE_NAME = "snapshot.previous.json";
 
         protected static readonly JsonSerializerSettings _Settings = prirotra.NewtonsoftJson.Settings.Create(new DefaultSerializationBinder());
 
@@ -41,28 +46,27 @@
 
         /// <summary>
         /// Every subscriber adds its entries to one new bundle, which is then written to the folder.
+        /// The snapshot it replaces is kept beside it, provided that it can still be read.
         /// </summary>
         public void CreateSnapshot(string folder)
         {
             var bundle = new SnapshotBundle();
             _EventAggregator.GetEvent<CreateSnapshotEvent>().Publish(bundle);
+            KeepPreviousSnapshot(folder);
             ObjectToFile(bundle, folder, SNAPSHOT_FILE_NAME);
         }
 
         /// <summary>
         /// Publishes even when there is no snapshot yet (the bundle is then null), because the
-        /// subscribers also load what lies beside it, e.g. the order folders.
+        /// subscribers also load what lies beside it, e.g. the order folders. A snapshot that exists
+        /// but is empty or damaged is replaced by the previous one; if that fails too, the bundle is null.
         /// </summary>
         public void RestoreFromSnapshot(string folder)
         {
-            SnapshotBundle bundle = null;
-            try
+            var bundle = ReadSnapshot(folder, SNAPSHOT_FILE_NAME);
+            if (bundle == null && File.Exists(Path.Combine(folder, SNAPSHOT_FILE_NAME)))
             {
-                bundle = FileToObject<SnapshotBundle>(folder, SNAPSHOT_FILE_NAME);
-            }
-            catch (Exception e)
-            {
-                e.TraceErrorException();
+                bundle = ReadSnapshot(folder, SNAPSHOT_BACKUP_FILE_NAME);
             }
             Directory.CreateDirectory(folder);
             _EventAggregator.GetEvent<RestoreFromSnapshotEvent>().Publish(bundle);
@@ -74,6 +78,24 @@
             File.WriteAllText(Path.Combine(folder, fileName), JsonConvert.SerializeObject(obj, _Settings));
         }
 
+        /// <summary>
+        /// Copies the snapshot aside before it is overwritten. One that cannot be read is not copied,
+        /// so it never takes the place of a good older one. A failed copy does not stop the saving.
+        /// </summary>
+        private static void KeepPreviousSnapshot(string folder)
+        {
+            if (ReadSnapshot(folder, SNAPSHOT_FILE_NAME) == null) return;
+            try
+            {
+                var path = Path.Combine(folder, SNAPSHOT_FILE_NAME);
+                File.Copy(path, Path.Combine(folder, SNAPSHOT_BACKUP_FILE_NAME), true);
+            }
+            catch (Exception e)
+            {
+                e.TraceErrorException();
+            }
+        }
+
         public void ObjectToStream(object obj, Stream stream)
         {
             using var writer = new StreamWriter(stream, new UTF8Encoding(false), 4096, true);
@@ -81,7 +103,24 @@
         }
 
         /// <summary>
-        /// Null when the file does not exist; a file that cannot be read throws.
+        /// Null when the file is missing, empty or cannot be read; the last is traced.
+        /// </summary>
+        private static SnapshotBundle ReadSnapshot(string folder, string fileName)
+        {
+            try
+            {
+                return FileToObject<SnapshotBundle>(folder, fileName);
+            }
+            catch (Exception e)
+            {
+                e.TraceErrorException();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Null when the file does not exist, and for a reference type also when it is empty;
+        /// a file that cannot be read throws.
         /// </summary>
         public static T FileToObject<T>(string folder, string fileName)
         {
